A platform description can carry "*" for its distribution or version, and capabilities already declare versions such as "6*". Yet the class can only compare descriptions literally, so "6*" never covers "6.9" and a description with an unspecified distribution covers nothing but another unspecified one. Let callers ask whether a description covers a given platform, with "*" standing for any run of characters in distribution and version. Where several descriptions cover the same platform, callers should also get the narrowest one, the earliest winning when none is narrower. Equality and platform tags must stay as they are.

The class promises something it does not deliver. A constructor summary says it assumes distribution is a wildcard match, and the placeholder it relies on is the constant "*". But the comment on that constant admits that no code here treats it as a pattern. The only comparison I have to work with is Equals, which checks architecture and OS type and then compares distribution and version with StringComparison.Ordinal.

That is a real gap, because patterns are already in use. The Linux patching capability builds descriptions with version "6*" for particular distributions. Whoever holds such a description and a concrete machine has no way, from this type, to learn whether the two belong together. The knowledge of what "*" means probably ends up in each consumer, or is left to whatever reads the serialized policy; I would still have to check which.

Take a description for Linux, version "6*", X86, distribution "centos", and a platform that is the same except for version "6.9". Under the present lines Equals finds architecture, OS type and distribution equal, then compares "6*" with "6.9" ordinally and returns false. There is no other question to ask. With the new Matches the first three checks pass again, the "6" characters pair up, the star absorbs ".9", and the answer is true. A platform with version "7.2" fails at its first character, since "6" differs from "7" and no star has been met, so the answer is false.

The tempting shortcut is to teach Equals about patterns. I reject that. Equality has to be symmetric, and pattern matching is not: "6*" covers "6.9" but not the other way round, and "6.9" and "6.10" are both covered by "6*" without being equal. Anything that compares descriptions today would quietly change its result as well. So Equals keeps its body, and only its comment gains a pointer to the matching method.

Matching therefore becomes a separate, directional question: the description it is called on is the pattern, and the argument is the platform. OS type and architecture must be the same. I consider letting MSIL cover every processor, but that is a policy decision the present fields do not express, and guessing it here could offer a package to a machine it was never meant for. Only the two strings carry "*", so only they get pattern treatment. A null platform is simply not covered, which follows how Equals answers null.

For the text itself I want the star to work anywhere, not merely as a whole value or a trailing character. Handling only those two forms would be shorter, but a value like "*.9" would then be silently read as a literal, which is the same kind of surprise I am removing. Translating to a regular expression would also do, though it means escaping dots and building an expression for what is a small scan over short strings.

So the helper walks both strings with two indexes and remembers the last star it passed. On a mismatch it goes back to just after that star and lets it absorb one more character; with no star to return to, it fails. Once the value is used up, any stars left over in the pattern may stand for nothing, and the match holds only if the pattern is then exhausted. It needs no recursion, and the worst case is bounded by the product of the two lengths.

The backtracking matters for repeated text. With pattern "*.9" and value "6.9.9", the scan first pairs ".9" with the middle of the value and finds characters left over. It returns to the star, lets it absorb more, and pairs ".9" with the end, giving true. A version that stopped at the first occurrence would wrongly answer false, so this input belongs in a test.

The platform argument may itself contain "*", and I want that to have a clear meaning. Its star is compared as an ordinary character, and the only thing in a pattern that can absorb it is another star. Hence "*" covers "6*", "6*" covers itself, and "6*" does not cover "*". That is the right answer when the platform's version is unknown: a description limited to version 6 should not claim it. It also means that if one description covers another, it covers every concrete platform the other does.

That property gives me the second half of the feature almost for free. When a list holds both a general Linux description and one for "centos" with "6*", both cover a "centos" 6.9 machine, and the caller surely wants the narrower. One candidate is narrower than another exactly when the other covers it and it does not cover the other. FindBestMatch keeps the best so far and replaces it only under that condition.

A numeric score, for instance counting literal characters, is the obvious alternative. I avoid it because it ranks descriptions that are not really comparable. For a description with distribution "centos" and any version against one with any distribution and version "6*", neither covers the other, and a score would choose by the length of the words. Keeping the earlier candidate is predictable and leaves the choice to whoever orders the list. Because covering is transitive, a single pass is still enough: nothing skipped on the way can be strictly narrower than the final choice.

On the edges of that method, a null sequence throws ArgumentNullException, since it is plainly a caller's mistake, while null entries are passed over. When nothing matches, or the platform is null, the result is null. Taking IEnumerable brings in System.Collections.Generic. Comparison stays case-sensitive, in line with Equals, so "Ubuntu" does not cover "ubuntu"; loosening that for one method only would be confusing.

One consequence needs to be understood by people who write patterns: "6*" is textual, so it covers "6" and "6.9" but also "60". Treating versions as numbers would change the meaning of strings that are free text today, so I keep the plain rule and state it in the summary of Matches. The header and the constant's comment also have to change, because they would otherwise describe the star only as a literal.

Tests should pin the direction of the question, with "6*" covering "6.9" and not the reverse, and the fact that the same pair remains unequal. They should cover an empty run, a star at the front, differing OS type and architecture, and a null platform. For selection, I want the general and the narrow description in both orders giving the narrow one, two incomparable descriptions giving whichever comes first, and an empty sequence giving null.

@@ -1,12 +1,14 @@
 /*
  * Describes a target platform by OS type, distribution, version and processor architecture, and
  * converts it to and from a colon-separated tag. Constructors that omit the distribution or
- * version fill it with "*", which Equals then treats as an ordinary literal. AsPlatformTag joins
+ * version fill it with "*". Equals treats "*" as an ordinary literal, while Matches and
+ * FindBestMatch read it as any run of characters. AsPlatformTag joins
  * lowercase OS and architecture names with the two strings. FromPlatformTag reverses this and also
  * accepts three fixed Windows names. The private AsTagPart and To* switches must stay exact
  * inverses, since a tag written by one side is read by the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MELRERO.Core;
 using MELRERO.Engines.Policy.Properties;
@@ -19,8 +21,9 @@
     public sealed class PlatformDescription : IEquatable<PlatformDescription>
     {
         /// <summary>
-        /// Placeholder stored when a distribution or version is not given; no code here treats it
-        /// as a pattern, so it only equals another "*".
+        /// Placeholder stored when a distribution or version is not given. To Equals it is plain
+        /// text, so it only equals another "*". To Matches it stands for any run of characters,
+        /// both on its own and inside a longer value such as "6*".
         /// </summary>
         private const string _wildcard = "*";
         private readonly Architecture _architecture;
@@ -32,9 +35,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="osType">OS type.</param>
-        /// <param name="version">Distribution version.</param>
+        /// <param name="version">Distribution version; may contain "*", see <see cref="Matches"/>.</param>
         /// <param name="architecture">Software Architecture.</param>
-        /// <param name="distribution">Distribution.</param>
+        /// <param name="distribution">Distribution; may contain "*", see <see cref="Matches"/>.</param>
         public PlatformDescription(OSType osType, string version, Architecture architecture, string distribution)
         {
             // Distribution and version must be non-empty, so a stored value is never the empty
@@ -52,7 +55,7 @@
         /// Constructor.  Assumes distribution is a wildcard match.
         /// </summary>
         /// <param name="osType">OS type.</param>
-        /// <param name="version">Distribution version.</param>
+        /// <param name="version">Distribution version; may contain "*", see <see cref="Matches"/>.</param>
         /// <param name="architecture">Processor architecture.</param>
         public PlatformDescription(OSType osType, string version, Architecture architecture)
         {
@@ -70,7 +73,7 @@
         /// </summary>
         /// <param name="osType">OS type.</param>
         /// <param name="architecture">Processor architecture.</param>
-        /// <param name="distribution">Distribution.</param>
+        /// <param name="distribution">Distribution; may contain "*", see <see cref="Matches"/>.</param>
         public PlatformDescription(OSType osType, Architecture architecture, string distribution)
         {
             // Only distribution is checked because version is set to the wildcard below.
@@ -162,7 +165,7 @@
             }
 
             // All four fields must match; strings compare ordinally, so "Ubuntu" and "ubuntu"
-            // differ and "*" matches only "*".
+            // differ and "*" equals only "*". Matches is the method that reads "*" as a pattern.
             return _architecture == other._architecture
                 && _osType == other._osType
                 && string.Equals(_distribution, other._distribution, StringComparison.Ordinal)
@@ -170,6 +173,64 @@
         }
 
         /// <summary>
+        /// Determines whether this description covers a platform. OS type and architecture must be
+        /// the same. In the distribution and version of this description each "*" stands for any
+        /// run of characters, including none, so version "6*" covers "6", "6.9" and also "60".
+        /// All other characters are case-sensitive.
+        /// </summary>
+        /// <param name="platform">
+        /// the platform to test. A "*" in it is ordinary text that only a "*" of this description
+        /// can cover, so "*" covers "6*" but "6*" does not cover "*".
+        /// </param>
+        /// <returns>true if the platform is covered; false if it is not or is null.</returns>
+        public bool Matches(PlatformDescription platform)
+        {
+            if (platform == null)
+            {
+                return false;
+            }
+
+            return _architecture == platform._architecture
+                && _osType == platform._osType
+                && MatchesPattern(_distribution, platform._distribution)
+                && MatchesPattern(_version, platform._version);
+        }
+
+        /// <summary>
+        /// Picks the most specific of the descriptions that cover a platform. If no covering
+        /// description is narrower than another, the earliest one is kept.
+        /// </summary>
+        /// <param name="candidates">the descriptions to choose from; null entries are skipped.</param>
+        /// <param name="platform">the platform to cover.</param>
+        /// <returns>the chosen description, or null if none covers the platform.</returns>
+        public static PlatformDescription FindBestMatch(IEnumerable<PlatformDescription> candidates, PlatformDescription platform)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            PlatformDescription best = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || !candidate.Matches(platform))
+                {
+                    continue;
+                }
+
+                // A candidate is narrower when the best so far covers it but not the reverse.
+                // Covering is transitive, so one pass never skips a description that is narrower
+                // than the final result.
+                if (best == null || (best.Matches(candidate) && !candidate.Matches(best)))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Converts this into a platform tag.
         /// </summary>
         /// <returns>the platform tag.</returns>
@@ -234,6 +295,56 @@
                 // constructors, so "linux:*:*:x64" parses back equal.
                 return new PlatformDescription(ToOSType(platformTagParts[0]), platformTagParts[2], ToArchitecture(platformTagParts[3]), platformTagParts[1]);
             }
+        }
+
+        /// <summary>
+        /// Compares a whole value with a pattern in which each "*" stands for any run of
+        /// characters, including none. Other characters must be identical.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string value)
+        {
+            int patternIndex = 0;
+            int valueIndex = 0;
+
+            // Position of the last "*" passed, and where in the value the text after it was last
+            // tried.
+            int wildcardIndex = -1;
+            int resumeIndex = 0;
+
+            while (valueIndex < value.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == _wildcard[0])
+                {
+                    // Let the "*" stand for nothing at first.
+                    wildcardIndex = patternIndex;
+                    resumeIndex = valueIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == value[valueIndex])
+                {
+                    patternIndex++;
+                    valueIndex++;
+                }
+                else if (wildcardIndex >= 0)
+                {
+                    // Go back to the last "*" and let it take one more character.
+                    patternIndex = wildcardIndex + 1;
+                    resumeIndex++;
+                    valueIndex = resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The value is used up, so only "*" may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == _wildcard[0])
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
         }
 
         /// <summary>
